When something PlayerGoldManager depends on is missing or fails, the player loses more than they should. Without character data, neither the stage's gold nor its stamina reaches the saved asset. One magnet subscriber that throws silences the rest and leaves the magnet state stale. A destroyed magnet target makes the coin effect throw.

Each failure should cost only what truly depends on it and be logged in words that say what went wrong. Subscriber errors should be logged rather than reach whoever raises the magnet event. Results with everything in place must stay as they are.

The most expensive failure is in the transfer of stage rewards. OnDestroy and OnApplicationQuit hold the same four statements: add the gold with the character's bonus, zero it, add the stamina, zero it. The gold line reads mainCharacterData.GoldBonusFactor, so if mainCharacterData is null the first statement throws and nothing after it runs. The stamina has no connection to the character, yet it is lost too. All the console offers is a bare null reference message that doesn't say what was missing or what it cost.

Take 100 gold and 7 stamina. With a GoldBonusFactor of 0.5 the present lines add 150 gold and 7 stamina, and that must not change. With mainCharacterData null they add nothing at all. What I want in that case is 100 gold, 7 stamina and an error saying that the 100 gold went in without the bonus. Only the bonus depends on the character, so only the bonus should go.

Swapping the order so that stamina goes first would rescue the stamina but still drop the gold. A try/catch around each half has the same weakness, because the base gold is known and there is no reason to give it up. So I compute the amount as the plain CollectedGold and replace it with the existing expression when the character data is there. Keeping that expression intact, cast included, means the truncation comes out exactly as before.

Since both Unity callbacks need this handling, I move it into one private method, BankCollectedRewards, and have both call it. Writing the checks twice would invite the two copies to drift apart. Zeroing after each transfer stays, and that is what makes the second call harmless when quitting is followed by destruction.

The other dependency is BinaryDataManager.Instance. If it is null there is nowhere to put anything, so the method logs the amounts at stake and returns without zeroing them. Leaving them in place matters: if the quit call finds no manager but the later destroy call does, the rewards still arrive. When both amounts are already zero it says nothing, because a shutdown where the first call succeeded is not an error. The same goes for missing character data, which is reported only when there is gold to lose a bonus on.

I have to be careful about how I test for null here. Unity's own equality treats a destroyed object as null, and during teardown the order of destruction is not something I want to lean on. Reading an ordinary managed property of a destroyed object generally still works, so today's transfer probably succeeds in that situation. If I used == for these two references, and they turn out to be Unity objects, I could refuse a save that currently goes through. ReferenceEquals catches only the case that really throws, so I use it in both checks and leave a comment to stop someone tidying it away.

Checking the character reference early, in Awake, is tempting because it would report the problem sooner. It doesn't fit the way the component is built in code, though: it is added first and has its mainCharacterData assigned afterwards, so an early check would complain about a perfectly good setup. The moment of transfer is when the reference is needed and when the message can state the actual amount.

The magnet event has the same shape of problem. InvokeMagetAbility invokes the whole delegate and only then sets targetTrans and isUsingAbility. Gold items subscribe individually, so a single broken one stops every later subscriber from hearing about the target, and the two assignments never happen. It is worst when null is passed to switch the magnet off: isUsingAbility stays true, and the pet skill that waits for it to become false keeps waiting.

A try/finally would repair the state but still leave the remaining subscribers uninformed. I go through GetInvocationList instead and catch around each call, logging the handler's declaring type, its method name and the full exception. The order of calls is the same, and the state is still assigned after all of them, so subscribers continue to see the previous target during the event. The visible difference is that the code raising the event no longer receives a subscriber's exception. I think that is right, since a jetpack or pet skill can do nothing useful about a faulty coin.

The last case is the coin effect. While isUsingAbility is true it reads targetTrans.position, and nothing there asks whether the target still exists. The pet skill passes its own transform, so a pet destroyed with the magnet on can leave a dead reference behind. Reading its position throws before the clone is activated, so that clone stays inactive and the next coin fails on it again.

With the player at (2, 1) and a live target at (4, 3), the effect starts at (4.5, 3.5, 0) both now and afterwards. With the target destroyed, the present lines throw, while the new ones start it at (2.5, 1.5, 0), the player's position with the usual offset. Here Unity's equality is exactly what I need, because position does fail on a destroyed Transform. I warn once per manager, as coins come quickly and a warning for each would bury the console. I deliberately leave isUsingAbility alone: other code waits on it, and a visual effect shouldn't decide when the magnet ends.

Tests should pin the transfer with and without character data, using the 100 gold and 7 stamina figures, and check that a second call adds nothing. For the event, a throwing subscriber placed ahead of a good one should leave the good one called and the state updated, including when null is passed. For the effect, a destroyed target should yield an active clone at the player's offset position and a single warning across several coins.

@@ -27,8 +27,22 @@
         {
             // Handlers run before targetTrans and isUsingAbility are updated, so during the event
             // they still see the previous target. Passing null turns the magnet state off.
+            // Each handler is called on its own, so one that throws is reported without silencing
+            // the others or leaving the magnet state out of date.
             if (magnetAbility != null)
-                magnetAbility.Invoke(target);
+            {
+                foreach (MagnetAbility handler in magnetAbility.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(target);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(string.Format("Magnet handler {0}.{1} failed: {2}", handler.Method.DeclaringType, handler.Method.Name, e));
+                    }
+                }
+            }
             targetTrans = target;
             isUsingAbility = targetTrans == null ? false : true;
         }
@@ -78,6 +92,7 @@
 
         private IEnumerator dualGoldCoroutine;
         private TextMeshManager textMeshManager;
+        private bool lostMagnetTargetReported = false;
         /// <summary>
         /// Static, so this state is shared by every instance. OnDestroy resets isUsingAbility but
         /// leaves targetTrans as it was.
@@ -107,18 +122,39 @@
             // Zeroing them after each transfer keeps a later call from adding them twice.
             isUsingAbility = false;
 
+            BankCollectedRewards();
+        }
+
+        private void OnApplicationQuit()
+        {
+            BankCollectedRewards();
+        }
+
+        /// <summary>
+        /// Move the gold and stamina collected in the stage into the saved asset
+        /// </summary>
+        private void BankCollectedRewards()
+        {
+            // ReferenceEquals instead of ==, because Unity's == also matches destroyed objects,
+            // whose managed data can still be used while the scene is torn down.
+            if (ReferenceEquals(BinaryDataManager.Instance, null))
+            {
+                // The amounts are kept, so a later call can still move them.
+                if (CollectedGold != 0 || CollectedStamina != 0)
+                    Debug.LogError(string.Format("{0}: BinaryDataManager is missing, {1} gold and {2} stamina from this stage are not saved", name, CollectedGold, CollectedStamina));
+                return;
+            }
+
             // The character's gold bonus is applied only at this point. For example, 100 gold with
-            // GoldBonusFactor 0.5 adds (int)(100 * 1.5) = 150.
-            BinaryDataManager.Instance.PlayerInGameAsset.Gold += (int)(CollectedGold * (1 + mainCharacterData.GoldBonusFactor));
-            CollectedGold = 0;
-
-            BinaryDataManager.Instance.PlayerInGameAsset.Stamina += CollectedStamina;
-            CollectedStamina = 0;
-        }
-
-        private void OnApplicationQuit()
-        {
-            BinaryDataManager.Instance.PlayerInGameAsset.Gold += (int)(CollectedGold * (1 + mainCharacterData.GoldBonusFactor));
+            // GoldBonusFactor 0.5 adds (int)(100 * 1.5) = 150. Without character data only the
+            // bonus is lost.
+            int bankedGold = CollectedGold;
+            if (!ReferenceEquals(mainCharacterData, null))
+                bankedGold = (int)(CollectedGold * (1 + mainCharacterData.GoldBonusFactor));
+            else if (CollectedGold != 0)
+                Debug.LogError(string.Format("{0}: mainCharacterData is not set, {1} gold is saved without the character's bonus", name, CollectedGold));
+
+            BinaryDataManager.Instance.PlayerInGameAsset.Gold += bankedGold;
             CollectedGold = 0;
 
             BinaryDataManager.Instance.PlayerInGameAsset.Stamina += CollectedStamina;
@@ -205,6 +241,29 @@
         }
 
         /// <summary>
+        /// Position where the gold effect starts
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetGoldFxStartPosition()
+        {
+            // isUsingAbility is true only after InvokeMagetAbility received a non-null target.
+            // While it is true, the effect starts at the magnet target instead of the player,
+            // unless that target has been destroyed in the meantime.
+            Transform origin = trans;
+            if (isUsingAbility && targetTrans != null)
+                origin = targetTrans;
+            else if (isUsingAbility && !lostMagnetTargetReported)
+            {
+                // Reported once, not for every coin.
+                lostMagnetTargetReported = true;
+                Debug.LogWarning(string.Format("{0}: the magnet is on but its target was destroyed, gold effects start at the player", name));
+            }
+
+            // Offset by 0.5 on x and y, with z forced to 0.
+            return new Vector3(origin.position.x + 0.5f, origin.position.y + 0.5f, 0);
+        }
+
+        /// <summary>
         /// Make fx when user get gold by tween position world to screen
         /// </summary>
         private void GenerateFxGoldObject()
@@ -215,20 +274,8 @@
             {
                 if (!fxGoldStore.listCloneTransform[i].gameObject.activeSelf)
                 {
-                    // isUsingAbility is true only after InvokeMagetAbility received a non-null
-                    // target. While it is true, the effect starts at the magnet target instead of
-                    // the player.
-                    if (isUsingAbility == true)
-                    {
-                        // Offset by 0.5 on x and y, with z forced to 0.
-                        fxGoldStore.listCloneTransform[i].position = new Vector3(targetTrans.position.x + 0.5f, targetTrans.position.y + 0.5f, 0);
-                        fxGoldStore.listCloneTransform[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        fxGoldStore.listCloneTransform[i].position = new Vector3(trans.position.x + 0.5f, trans.position.y + 0.5f, 0);
-                        fxGoldStore.listCloneTransform[i].gameObject.SetActive(true);
-                    }
+                    fxGoldStore.listCloneTransform[i].position = GetGoldFxStartPosition();
+                    fxGoldStore.listCloneTransform[i].gameObject.SetActive(true);
                     break;
                 }                    
             }
